The slot 320 feature bet component keeps its indicator off while re-spins or free spins are in play, but it tells nobody that it does so. Any other part of the machine that should match the indicator, such as a hint or a bet control, has to repeat the same checks and can drift out of step. Other code should be able to ask whether the indicator is currently being held back, and be told once each time that changes. A hold must not outlast unsubscription. When stop handling runs and when the indicator comes back must stay as they are.

The component makes the same kind of decision in two places. StopEntered returns early when isReSpinsTrigger or isFreeSpins is true, and EnableIndicator returns early when _hasNextRsSession is satisfied or the current response has entries in FreeSpins. In both cases the result is a bare return. The component knows at that moment that the indicator is being held back, but the knowledge is lost as soon as the method ends.

That is awkward for anything that wants to follow the indicator. Such code would have to fetch the same conditions, read the same FreeSpins list and evaluate them at the same moments. The moments matter, because the two methods do not test the same thing: StopEntered looks at the current re-spins, while EnableIndicator looks at whether another session follows. A copy that used only one of the tests would disagree with the component at the end of a re-spin session.

I therefore want the component to remember the outcome of its own decision and publish it. A read-only IsIndicatorHeld property answers the question at any time, and an IndicatorHeldChanged event carrying the new value serves code that has to react. The setter stays private, so only the component can change the value. Both early returns record a hold, and both paths that go on to the base class end it.

The obvious alternative is a property that evaluates the conditions whenever it is read. I reject it because it would have to pick one of the two tests, and it could change its answer between state changes without the indicator having moved. It also could not notify anyone. Storing the last decision keeps the published value tied to what the component actually did.

Take a stop where neither re-spin condition is satisfied and FreeSpins has 3 entries. Today isFreeSpins is true, StopEntered returns, and nothing outside can tell. With the change it still returns without calling base.StopEntered, but IsIndicatorHeld becomes true and the event fires once with true. If the next stop has 2 entries, the value is already true, so no second event is raised. A later stop with 0 entries and no re-spins raises the event with false and then runs base.StopEntered as it does now.

Now take the exit of the end-of-re-spins state with FreeSpins empty. If _hasNextRsSession is satisfied, EnableIndicator returns today and will still return, and the hold stays on. If it is not satisfied, base.EnableIndicator runs first, and only then does the value become false and the event fire. A listener that reacts to the release therefore finds that the base class has already done its part.

The order in StopEntered is deliberately the other way round: the hold ends before base.StopEntered is called. The base method may itself lead to EnableIndicator, which I cannot rule out and which should be checked. If that call decided to hold the indicator, releasing afterwards would overwrite the newer decision with a stale one. By releasing first, I let the last decision win. The cost is that a listener hears about the release just before the base stop handling rather than just after it.

Unsubscribe needs attention too. Once it has removed the Exited handler and called base.Unsubscribe, the component probably receives no further state changes, so a hold that was active would stay true for good. I end it there, after the base call, and through the same path as every other change, so a listener that is still attached hears false instead of keeping a stale true. If nothing was held, no event is raised.

I do not set a value in Subscribe. The current response may not be available at that point, and the first stop settles the matter anyway. The consequence is that a component subscribed in the middle of a feature reports false until its next stop or its next EnableIndicator call, which seems acceptable and is worth knowing.

The change is additive for existing users. The component is registered by its concrete type in the builder module and added by type in the builder, and since the constructor is unchanged both keep working. Whether another component that asks for this type receives the same instance depends on how RegisterType treats lifetime, and that has to be confirmed before anyone relies on the event. The action delegate type needs the System namespace, and the header comment should mention the new members because it describes what Subscribe and Unsubscribe do.

A test should pin down the transitions rather than the fields. Two held stops in a row give a single true. A stop without features gives false and still reaches the base class. An EnableIndicator call with a further session keeps the hold, and one without it releases the hold after the base call. Unsubscribing during a hold gives one false, and unsubscribing without a hold gives no event at all.

@@ -3,8 +3,11 @@
  * indicator are held back during re-spin and free spin play. The constructor fetches three
  * conditions by name, so the condition registrar must have registered them first. Subscribe hooks
  * EnableIndicator to the exit of the end-of-re-spins state and Unsubscribe removes that hook, so
- * the two calls should be made in pairs.
+ * the two calls should be made in pairs. IsIndicatorHeld tells other parts of the machine whether
+ * the indicator is being held back, and IndicatorHeldChanged reports each change of that value.
+ * Unsubscribe also ends a hold, so that it cannot outlast the subscriptions.
  */
+using System;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -40,6 +43,23 @@
         /// </summary>
         protected override string AnimIconsHolderName => "anim_icons_holder_0";
 
+        #region Indicator Hold
+
+        /// <summary>
+        /// True while the indicator is held back because of re-spins or free spins.
+        /// The value follows the last decision of this component, so it is false until the first
+        /// stop after Subscribe and false again after Unsubscribe.
+        /// </summary>
+        public bool IsIndicatorHeld { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time IsIndicatorHeld changes. Consecutive spins of one
+        /// feature sequence that all hold the indicator raise it only once.
+        /// </summary>
+        public event Action<bool> IndicatorHeldChanged;
+
+        #endregion
+
         #region Ctor
 
         public Slot320FeatureBetComponent(IGameStateMachine<SpinResponse> stateMachine,
@@ -71,6 +91,8 @@
         {
             (_stateMachine.GetEndOfReSpins() as AbstractState).Exited -= EnableIndicator;
             base.Unsubscribe();
+            // An active hold is ended here, so that listeners are not left with a stale value.
+            SetIndicatorHeld(false);
         }
 
         protected override void StopEntered()
@@ -81,8 +103,12 @@
             bool isFreeSpins = _responseProvider.Current.FreeSpins.Count > 0;
             if (isReSpinsTrigger || isFreeSpins)
             {
+                SetIndicatorHeld(true);
                 return;
             }
+            // The hold ends before the base call, so that a newer decision made by EnableIndicator
+            // during that call is not overwritten.
+            SetIndicatorHeld(false);
             base.StopEntered();
         }
 
@@ -92,9 +118,25 @@
             // free spins remain, so it comes back only after the whole feature sequence.
             if (_hasNextRsSession.IsSatisfied() || _responseProvider.Current.FreeSpins.Count > 0)
             {
+                SetIndicatorHeld(true);
                 return;
             }
             base.EnableIndicator();
+            // Listeners are told last, when the base class has already handled the indicator.
+            SetIndicatorHeld(false);
+        }
+
+        /// <summary>
+        /// Stores the hold and notifies listeners, but only when the value really changes.
+        /// </summary>
+        private void SetIndicatorHeld(bool isHeld)
+        {
+            if (IsIndicatorHeld == isHeld)
+            {
+                return;
+            }
+            IsIndicatorHeld = isHeld;
+            IndicatorHeldChanged?.Invoke(isHeld);
         }
     }
 }
